The in-level clock only counts up. It starts at 0:01 and stops at the target, with the target shown in a separate label, so the player has to work out in their head how long is left. Some levels read better as a true countdown, and the class already has a field for that which nothing uses. The wanted outcome is an option, settable in the inspector and switchable during play, that makes the running clock show the time still remaining down to 0:00. It has to stay correct after a revive and when seconds are taken off mid-run. The default stays the current count-up display.

Today Timer keeps two numbers: min and seconds, which together are the elapsed time, and countDown, which is the target in seconds. Every tick it increments seconds, carries a full minute into min, and writes min and seconds straight into countDownText. So the running clock always shows elapsed time. The target only appears in countDownText_target, which Text_target fills once in Start. The class has a private bool daojishi, initialised to false, and nothing in this class reads it. It is the natural switch for a count-down display, and I want to make it usable rather than add a second flag beside it.

The formatting is also written twice. Timer has a three-way branch: ":00" when seconds is zero, ":0" plus the digit under ten, and ":" plus the number otherwise. Text_target has its own version with v and m. It also carries an "if (m >= 60)" adjustment inside the "m >= 10" branch. That adjustment cannot fire, because m is timer % 60, and it runs after the text is already written. A count-down display needs the same m:ss formatting a third time, for the remaining value. So I first pull the formatting into one helper, FormatClock(min, seconds). It pads seconds under ten with ":0" and otherwise uses ":". For seconds equal to zero this yields "min:00", which is exactly what the separate zero branch produced.

I checked that routing the old outputs through the helper changes nothing. In Timer, seconds after the carry is always between 0 and 59. It starts from reviveTime % 60 or from reviveTime below 60, it is incremented, and a value of 60 is turned into 0 with min incremented. So FormatClock(min, seconds) gives the same string as the old branch for every reachable state. In Text_target, FormatClock(timer / 60, timer % 60) reproduces both old branches. A 90-second target still gives "1:30" and 65 still gives "1:05". Even a negative target, which happens if Income[0] exceeds ConditionNum, formats the way it did before: -30 splits into 0 and -30, takes the padded branch and yields "0:0-30" as before. I deliberately do not clamp inside FormatClock, so the target label stays byte-for-byte identical.

The display decision goes into a second helper, ShowClock(min, seconds, target), which Timer calls where the old branch stood. When daojishi is false it writes FormatClock(min, seconds), the current behaviour. When daojishi is true it computes target minus elapsed, clamps it at zero, and formats that. The target passed in is countDown as it stands at that moment in the tick. That matters because timeR is subtracted from countDown earlier in the same tick, so a time reduction shortens the remaining time shown on the same tick it takes effect.

I considered computing the remaining time from the timer field instead, because Timer writes it after each wait. That would be off by the tick in progress, and it is only updated after the yield. The display happens before the yield, and the end check "seconds + min*60 >= countDown" also happens before the yield. Using countDown and the freshly incremented elapsed value keeps the display in step with the end check. The last thing shown before End and Pass run is therefore exactly 0:00 in count-down mode, just as it is the target in count-up mode.

Consider a 90-second target, taken from ConditionNum, or from ConditionNum minus Income[0] when watchAD is set. Under the present lines the first tick shows 0:01 and the run stops on 1:30. With daojishi on, the first tick shows 1:29, because 90 minus 1 is 89 and 89 splits into 1 and 29. The run stops on 0:00 when elapsed reaches 90. With daojishi off, the same run still shows 0:01 up to 1:30.

Now take timeR set to 20 while the clock stands at 0:30. On the next tick seconds becomes 31 and countDown drops from 90 to 70. The present code shows 0:31, and the player gets no hint that the finish moved closer. The new count-down display shows 70 minus 31, which is 39, as 0:39. The clamp matters when timeR is large. If countDown falls below the elapsed value, the difference is negative. Without clamping, FormatClock would print something like "0:0-5". With it, the clock reads 0:00, and the end check breaks out on that same tick.

The revive path needs no extra work. CountdownFail restarts Timer with the stored timer. Because that differs from the start target, Timer rebuilds min and seconds from reviveTime and sets countDown back to timer plus reviveTime. After a 90-second target with 30 seconds played, timer is 60 and reviveTime is 30. The rebuilt elapsed value is 30, the next tick makes it 31, and the count-down display shows 0:59. That continues seamlessly from the 1:00 shown before the interruption. Since ShowClock works only from elapsed and countDown, it needs no knowledge of whether the run is fresh or resumed.

Switching modes mid-level should not leave a stale value on screen for up to a second. So ShowClock records the elapsed seconds and target it last drew, plus a flag saying it has drawn at all. A public SetShowRemaining(bool) sets daojishi and, if the clock has been drawn, redraws immediately from those stored values. Before the first tick nothing is redrawn. The first tick runs straight away in Timer, before any wait, and picks up whichever mode is set. The stored elapsed value splits back into min and seconds with / 60 and % 60. This matches the original pair because seconds is always 0 to 59 at that point.

I make daojishi public so a level designer can tick it in the inspector, keeping its name and its false default. No caller reads or writes it today, so widening its access breaks nothing. The uses from other code stay as they are. CountdownFail, StopAllCoroutines and countDownMoney are untouched, and Pass and Fail are not involved at all. The target label keeps showing the full target in both modes. That is still useful alongside a remaining-time clock, and changing it is not part of the request.

Several comments become wrong or incomplete and need mending. The file header says Timer counts elapsed time up, so it should mention the remaining-time display. The CountdownFail summary speaks of restoring "the elapsed display", which now depends on the mode. The Timer summary's example of reviveTime 75 becoming 1:15 deserves its remaining-time counterpart: with a 90-second target that is 0:15. The in-loop comment claiming the first shown value is 0:01 only holds in count-up mode. So does the comment that a 90-second target stops at 1:30. The "Pads single-digit seconds" note moves into the FormatClock summary, because the branch it annotated is gone.

I leave the odd block that tests "seconds >= 0" and then "seconds < 0" untouched, along with the debug output and the unused fields. They are unrelated to the display mode, and this change should stay about one thing.

A test should pin down several things. First, that with daojishi off every string the running clock and the target label produce is identical to today's for a range of targets: 0:01, 0:59, 1:00, 1:05, 1:30 and a negative target. Second, that with daojishi on, a 90-second run begins at 1:29 and ends at 0:00. Third, that a timeR reduction shows as a jump in remaining time on the same tick. Fourth, that an oversized timeR shows 0:00 rather than a negative string. Fifth, that a revive through CountdownFail resumes at one second under the interrupted value. Finally, that calling the toggle mid-run redraws the clock at once in the other mode without moving the elapsed count.

@@ -2,7 +2,9 @@
  * Runs a level's timed challenge. Start reads the level index and picks a target time from
  * ReadLevel data, shortened by Income[0] when the level button's watchAD flag is set. It shows
  * that target as m:ss and starts Timer, which counts elapsed time up once per second until it
- * reaches the target. Then End swaps the gameplay UI for the settlement screen, and Pass plays the
+ * reaches the target. The running clock shows that elapsed time by default, or the time still
+ * remaining down to 0:00 when daojishi is on. Then End swaps the gameplay UI for the settlement
+ * screen, and Pass plays the
  * victory sound and picks the first-clear or repeat reward, doubled when ButtonAd.isTimer is set.
  * Pass credits the reward, records the clear and shows next-level buttons unless this is the last
  * level. Fail sets up the losing panel instead.
@@ -42,7 +44,19 @@
     public int b;
     public int countDownMoney { get { return b; } }
     private int count;
-    private bool daojishi = false;
+    /// <summary>
+    /// When true the running clock shows the seconds still remaining and counts down to 0:00;
+    /// when false it shows the seconds already elapsed. The target label is the same either way.
+    /// Set it in the inspector or switch it while playing through SetShowRemaining.
+    /// </summary>
+    public bool daojishi = false;
+    /// <summary>
+    /// Elapsed seconds and target of the last clock update, kept so the clock can be redrawn at
+    /// once when the display mode changes.
+    /// </summary>
+    private int shownElapsed;
+    private int shownTarget;
+    private bool clockShown = false;
 
     /// <summary>
     /// Maps the nine language codes that ReturnLang switches on to the indices 0–8.
@@ -161,7 +175,8 @@
 
     /// <summary>
     /// Restarts Timer with the stored timer; since the value differs from the start target, Timer
-    /// restores the elapsed display from reviveTime.
+    /// restores the elapsed seconds from reviveTime and the clock resumes in whichever display
+    /// mode daojishi selects.
     /// </summary>
     public void CountdownFail()
     {
@@ -170,8 +185,9 @@
     }
 
     /// <summary>
-    /// A fresh start passes exactly the start target and begins at 0:00. Any other value counts as
-    /// a resume, and the clock is rebuilt from reviveTime, e.g. 75 becomes 1:15.
+    /// A fresh start passes exactly the start target and begins at 0:00 elapsed. Any other value
+    /// counts as a resume, and the clock is rebuilt from reviveTime, e.g. 75 becomes 1:15 elapsed,
+    /// or 0:15 remaining with a 90-second target when daojishi is on.
     /// </summary>
     IEnumerator Timer(int countDown)
     {
@@ -217,7 +233,8 @@
         while (true)
         {
             // Each tick adds one elapsed second before anything is displayed, so the first shown
-            // value is 0:01.
+            // value is 0:01, or one second under the target when daojishi is on, e.g. 1:29 for a
+            // 90-second target.
             seconds++;
             countDown-= timeR;
             Debug.Log(countDown + "pppppppppppppppppppppppppppppppppppp");
@@ -247,25 +264,12 @@
             }
 
 
-            if (seconds.Equals(0))
-            {
-                countDownText.text = min + ":00";
-            }
-            else
-            {
-                // Pads single-digit seconds, e.g. 1:05.
-                if (seconds < 10)
-                {
-                    countDownText.text = min + ":0" + seconds;
-                }
-                else
-                {
-                    countDownText.text = min + ":" + seconds;
-                }
-            }
+            // Passes countDown as the target so seconds taken off through timeR shorten the
+            // remaining time shown on the same tick.
+            ShowClock(min, seconds, countDown);
 
             // Checked before the wait, so the final time stays on screen and End and Pass run at
-            // once. Example: a 90-second target stops at 1:30.
+            // once. Example: a 90-second target stops at 1:30, or at 0:00 when daojishi is on.
             if (seconds+ min*60 >= countDown)
             {
                 break;
@@ -287,19 +291,56 @@
     {
         // Splits the target into minutes and seconds. Example: 90 gives "1:30" and 65 gives
         // "1:05".
-        int v = timer / 60;
-        int m = timer % 60;
-        if(m>=10)
-        {
-            countDownText_target.text = v + ":" + m;
-            if (m >= 60)
-            {
-                m -= 60;
-                v++;
-            }
-        }else
-        {
-            countDownText_target.text = v + ":0" + m;
+        countDownText_target.text = FormatClock(timer / 60, timer % 60);
+    }
+
+    /// <summary>
+    /// Formats minutes and seconds as m:ss, padding single-digit seconds, e.g. 1 and 5 give "1:05".
+    /// </summary>
+    string FormatClock(int min, int seconds)
+    {
+        if (seconds < 10)
+        {
+            return min + ":0" + seconds;
+        }
+        return min + ":" + seconds;
+    }
+
+    /// <summary>
+    /// Writes the running clock from the elapsed min and seconds and the current target in
+    /// seconds. With daojishi on it shows target minus elapsed, never below 0:00; otherwise it
+    /// shows the elapsed time unchanged.
+    /// </summary>
+    void ShowClock(int min, int seconds, int target)
+    {
+        shownElapsed = min * 60 + seconds;
+        shownTarget = target;
+        clockShown = true;
+        if (daojishi)
+        {
+            int left = target - shownElapsed;
+            if (left < 0)
+            {
+                left = 0;
+            }
+            countDownText.text = FormatClock(left / 60, left % 60);
+        }
+        else
+        {
+            countDownText.text = FormatClock(min, seconds);
+        }
+    }
+
+    /// <summary>
+    /// Switches the running clock between remaining time (true) and elapsed time (false) and
+    /// redraws it at once from the last tick, so the change shows without waiting a second.
+    /// </summary>
+    public void SetShowRemaining(bool remaining)
+    {
+        daojishi = remaining;
+        if (clockShown)
+        {
+            ShowClock(shownElapsed / 60, shownElapsed % 60, shownTarget);
         }
     }
 
